Latent lode IDs can be built from a system index and recognised as latent, but an ID cannot be turned back into the system it belongs to. Code holding only a lode ID, such as a client filtering what it sees or a save being reloaded, has to redo the block arithmetic by hand to find which system sited it. A supported inverse of the ID mapping is wanted that gives nothing for IDs that are not latent lode IDs.

Today the ID scheme lives in two one-line expressions. `IdOf` computes `0x8000_0000u + system * 8 + Slot`. `IsLatentId` checks `HiddenSites.IsHiddenId(id)`, then `id < 0xC000_0000u`, then `(id - 0x8000_0000u) % 8 == Slot`. The base and the block size are bare literals repeated across both lines, and the ceiling is a bare literal in the second. Nothing goes the other way. The client builds `LatentLodes.IdOf(system)` to look up the lode it is interested in, so the forward mapping is used outside the simulation. Anything that meets a latent ID first and needs its system would have to copy the literals and the subtraction, and that is how two copies of an ID layout drift apart.

I want a `SystemOf(uint id)` that returns `uint?`. It should be null when `IsLatentId` rejects the ID, and otherwise `(id - base - Slot) / 8`. Returning null instead of throwing keeps it usable as a filter over mixed hidden IDs, since slots other than `Slot` in the same block belong to other hidden kinds. I considered a bool-plus-out-parameter shape, but the nullable reads better with the pattern matching the callers already use, for example `is { } made`. Delegating the validity check to `IsLatentId` means the inverse can never accept an ID the forward check rejects.

Since a third expression now needs the same numbers, I am naming them as private constants: `BlockBase` (0x8000_0000), `BlockSize` (8) and `LatentCeiling` (0xC000_0000). `IdOf` and `IsLatentId` use those names instead of literals. The arithmetic is unchanged: the types stay `uint`, and `Slot` remains the public int constant it already is. Every existing result is therefore identical, and the constants are private, so nothing outside can come to depend on them. The class summary and the new doc comments describe the layout once, next to the constants.

Worked examples. For system 5, `IdOf` gives 0x8000_0000 + 40 + 6 = 0x8000_002E, the same before and after. `SystemOf(0x8000_002E)` passes `IsLatentId`, assuming `IsHiddenId` accepts IDs in that range as it must for the forward mapping to be useful, and gives (0x2E - 6) / 8 = 40 / 8 = 5. For 0x8000_002D the remainder is 45 % 8 = 5, not 6, so the result is null. A hidden ID in some other slot of system 5's block is refused rather than reported as system 5.

Edge cases. `IdOf` is unchecked `uint` arithmetic. For very large system indices, `system * 8` can push the sum past 0xC000_0000 or wrap around, and `IsLatentId` already rejects those IDs. `SystemOf` inherits that rejection, so it only inverts IDs that `IdOf` produces for systems small enough to stay under the ceiling, roughly those below (0x4000_0000 - 6) / 8. An ID below 0x8000_0000 would make the unsigned subtraction wrap. `IsHiddenId` should already exclude it, since the ceiling check only bounds IDs from above, and the subtraction in `SystemOf` is only reached for IDs that passed both tests.

A test should round-trip `SystemOf(IdOf(s)) == s` over a spread of in-band system indices, including 0. It should assert null for the neighbouring slots of the same block (`IdOf(s) - 1` and `IdOf(s) + 1`), for an ID at or above 0xC000_0000, and for a plain non-hidden ID. A second test should pin `IdOf(5) == 0x8000_002Eu`, so that naming the constants provably leaves the stored ID layout untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lodes the survey finds rather than ones it is told about. They are sited per web in the
 /// near and middle bands. Their IDs sit above the hidden lode range, in a block of 8 per
-/// system, at the slot given by <see cref="Slot"/>.
+/// system, at the slot given by <see cref="Slot"/>. <see cref="SystemOf"/> maps such an ID back
+/// to its system.
 /// </summary>
 public static partial class LatentLodes
 {
@@ -37,14 +38,29 @@
 
     private const ulong Salt = 83843470413396UL;
 
+    // Latent IDs are BlockBase + system * BlockSize + Slot, and stay below LatentCeiling.
+    private const uint BlockBase = 0x8000_0000u;
+    private const uint BlockSize = 8;
+    private const uint LatentCeiling = 0xC000_0000u;
+
     private static readonly Dictionary<uint, (StarSystem System, (Asteroid Rock, int Field)[] Rocks)> RocksCache = new();
     private static readonly Dictionary<(uint Id, Vec2 Centre), (StarSystem System, LodeSite Site)> SiteCache = new();
 
     /// <summary>The gate a latent lode sits behind until the survey reveals it.</summary>
     public static readonly HiddenGate Gate = new("survey.analysis", 4, null, 0, "survey.lode_grading");
 
-    public static uint IdOf(uint system) => 0x8000_0000u + system * 8 + Slot;
-    public static bool IsLatentId(uint id) => HiddenSites.IsHiddenId(id) && id < 0xC000_0000u && (id - 0x8000_0000u) % 8 == Slot;
+    /// <summary>The latent lode ID of a system: its block of IDs, at <see cref="Slot"/>.</summary>
+    public static uint IdOf(uint system) => BlockBase + system * BlockSize + Slot;
+
+    /// <summary>Whether an ID is a hidden ID that sits at the latent slot of its block.</summary>
+    public static bool IsLatentId(uint id) => HiddenSites.IsHiddenId(id) && id < LatentCeiling && (id - BlockBase) % BlockSize == Slot;
+
+    /// <summary>
+    /// The system a latent lode ID belongs to, the inverse of <see cref="IdOf"/>; null if the
+    /// ID is not a latent lode ID.
+    /// </summary>
+    public static uint? SystemOf(uint id) => IsLatentId(id) ? (id - BlockBase - Slot) / BlockSize : null;
+
     public static bool InBand(Galaxy galaxy, uint system) => galaxy.IsOpenSpace(system) && EncounterRegions.Placement(galaxy, system) == EncounterRegion.Near;
     public static bool InMiddle(Galaxy galaxy, uint system) => galaxy.IsOpenSpace(system) && EncounterRegions.Placement(galaxy, system) == EncounterRegion.Middle;
 
